The winter sale pre-open popup exists to build up to the opening, but its countdown ends flat. The last seconds look exactly like any others, and when time runs out the popup starts closing at once with the previous second still on the label, so the player never sees it reach zero. Make the final seconds stand out visually, and let the finished countdown stay on screen for about a second before the popup closes by itself. Designers should be able to tune this per prefab. A popup that opens with no time left should still close straight away.

The popup's whole job is the countdown, so I start with what Update does. It asks PromotionWinter for the remaining time, and while that is above zero it rewrites the label whenever the value differs from _lastTimeLeft. In every other case it goes to the else branch and calls Close. The label is therefore only ever written with positive values, and the Mathf.Max(0, leftTime) around the formatted value does nothing, because the branch already guarantees a positive number.

That explains the flat ending. Take a remaining time of 1: the label is formatted for 1 and _lastTimeLeft becomes 1. On the first frame that reports 0, the label is left alone and Close is called, so whatever hide effect follows plays over a label that still reads one second. Nothing in the method distinguishes 1 from 5000 either, so a player who is watching gets no hint that the opening is about to happen.

I want two things from the same small state: a distinct look for the last seconds, and a short hold at zero. A separate component on the label could do the colouring, but it would need its own copy of the remaining time and could drift from what Update displays. A coroutine started at zero could do the hold, but then the polling in Update would have to be told to stay out of its way. Update already sees every change of the value, so keeping both there is the smaller and more predictable route.

For the hold I keep a _zeroHoldLeft timer. Each frame with positive time refills it from zeroHoldTime. Once the time is gone, a new middle branch writes zero to the label once and drains the timer, and only when it is empty does control reach the existing Close call. Because the timer starts at 0 and is filled only by a positive reading, a popup that opens with 0 remaining skips the middle branch and closes on its first Update, as it does today. If the reading ever rises above zero again, the timer is simply refilled and the countdown carries on.

I deliberately leave the closing branch itself as it is. It calls Close on every frame it is reached, and I cannot rule out that the popup manager relies on that, for instance by ignoring a request made while the panel is still animating in. Turning it into a single call could leave a popup stuck open, and that is a separate question from how the countdown ends.

Writing the label moves into ShowTimeLeft, because it now happens from two branches and has to pick the look as well as the text. It compares the value with finalSeconds and sets either finalColor or the colour recorded in Awake. Setting the colour on every write, in both directions, means that a remaining time that jumps back up, say from 8 to 300 after a clock correction, returns the label to its normal colour without a special case. Dropping the Mathf.Max is safe since the method receives only positive values or a literal zero.

With the default of 10, a reading of 11 gives the normal colour and no pulse, and a reading of 10 gives finalColor and starts a pulse. At 1 the label is formatted for 1 in the final look. At 0 it is formatted for 0, pulses once more, and stays up for the default hold of one second before Close is called. Under the present lines 11, 10 and 1 all look alike, and 0 is never drawn. FormatUnlimitedTime probably handles 0 well, given the clamp that is there now, but its output for 0 should be checked by eye.

The pulse is a scale that jumps to pulseScale and eases back over PulseDuration. UpdatePulse multiplies the scale recorded in Awake, so a label that the prefab already scales keeps its proportions, and the clamp at zero brings it back to exactly its normal size. At 0.4 seconds it finishes within a one-second step and within the default hold. Both timers use unscaled time, so a game paused through timeScale behind the popup does not freeze the ending. If the app returns from the background after the opening, the first frame's delta is probably large enough to use up the hold, so the player is not kept waiting.

The tuning values are public fields beside the existing confirmBtn and textTimeLeft, which makes them editable in the inspector. Prefabs saved before these fields existed take the initial values from the code, so no asset has to be touched. PopupPanelManager and PromotionWinter refer to this class only by its type, and the type keeps its name. The visible difference for the rest of the game is timing: the automatic close at zero comes about a second later. If the main sale popup is queued at the moment of opening, it still has to be checked that the two do not overlap awkwardly. Confirm remains wired to Close, so a player can still dismiss the popup during the hold.

A test should feed a controlled remaining time and pin down four things: the look changes between 11 and 10 and not earlier; zero appears on the label before any close is requested; the close follows once the hold has run out; and an opening reading of 0 closes on the first Update with no hold. A fifth case, going from 8 back to 300, should confirm that the colour is restored and the scale settles at its original value. The header comment also has to change, since it says the popup closes when the countdown reaches zero.

@@ -1,6 +1,7 @@
 /*
  * Pre-open popup for the winter sale. It shows the time left until opening and rewrites the text
- * only when the seconds value changes. It closes when the countdown reaches zero, when confirm is
+ * only when the seconds value changes. The last seconds get their own colour and a pulse each.
+ * At zero it shows the finished countdown for a moment, then closes. It also closes when confirm is
  * pressed, or when a PromotionWinter.StateChanged event finds the activity period at TimeUp. It
  * tracks giftBoxPre with "0" on show and "1" on hide, using the first IAP item in the panel data.
  */
@@ -13,8 +14,23 @@
 {
 	public Button confirmBtn;
 	public Text textTimeLeft;
+	// From this many seconds down to zero the countdown uses its final look.
+	public int finalSeconds = 10;
+	public Color finalColor = new Color(1f, 0.35f, 0.25f);
+	// Label scale at the start of each pulse, relative to its normal scale.
+	public float pulseScale = 1.25f;
+	// Seconds for which the finished countdown stays visible before the popup closes.
+	public float zeroHoldTime = 1f;
+
+	private const float PulseDuration = 0.4f;
+
 	private IGameIapItem _iapItem;
 	private int _lastTimeLeft = -1;
+	private Color _normalColor;
+	private Vector3 _normalScale;
+	private float _pulseLeft;
+	// Stays 0 until a positive time is seen, so a popup opened too late closes without a hold.
+	private float _zeroHoldLeft;
 	
 	/// <summary>
 	/// Also unregisters the state handler that Awake registered.
@@ -29,6 +45,8 @@
 	{
 		base.Awake();
 		confirmBtn.onClick.AddListener(Close);
+		_normalColor = textTimeLeft.color;
+		_normalScale = textTimeLeft.transform.localScale;
 	
 		// If the description text exists at this path and has a UITextLanguage, it receives
 		// OpenLevel as its argument; otherwise this step is skipped.
@@ -48,18 +66,41 @@
 	
 	private void Update()
 	{
+		UpdatePulse();
+
 		int leftTime = PromotionWinter.Instance.GetPreOpenLeftTime();
 		if (leftTime > 0)
 		{
+			_zeroHoldLeft = zeroHoldTime;
 			if (_lastTimeLeft != leftTime)
 			{
-				textTimeLeft.text = UserInfo.FormatUnlimitedTime(Mathf.Max(0, leftTime));
-				_lastTimeLeft = leftTime;
+				ShowTimeLeft(leftTime);
 			}
+		}
+		else if (_zeroHoldLeft > 0f)
+		{
+			if (_lastTimeLeft != 0)
+			{
+				ShowTimeLeft(0);
+			}
+			_zeroHoldLeft -= Time.unscaledDeltaTime;
 		}
 		else 
 		{
 			Close();
+		}
+	}
+
+	private void ShowTimeLeft(int leftTime)
+	{
+		textTimeLeft.text = UserInfo.FormatUnlimitedTime(leftTime);
+		_lastTimeLeft = leftTime;
+
+		bool isFinal = leftTime <= finalSeconds;
+		textTimeLeft.color = isFinal ? finalColor : _normalColor;
+		if (isFinal)
+		{
+			_pulseLeft = PulseDuration;
 		}
 	}
 
@@ -79,6 +120,20 @@
 		Tracker.Instance.Track("giftBoxPre", "1", _iapItem.iapKey, _iapItem.iapId);
 	}
 	
+	// Eases the label from pulseScale back to its normal scale. Unscaled time keeps it running
+	// while the game is paused.
+	private void UpdatePulse()
+	{
+		if (_pulseLeft <= 0f)
+		{
+			return;
+		}
+
+		_pulseLeft = Mathf.Max(0f, _pulseLeft - Time.unscaledDeltaTime);
+		float scale = Mathf.Lerp(1f, pulseScale, _pulseLeft / PulseDuration);
+		textTimeLeft.transform.localScale = _normalScale * scale;
+	}
+
 	private void OnStateChanged()
 	{
 		ActivityPeriod period =
